An evolution row can only be given its layout once. If the owner asks a row that was showing the destination or cancel layout to become another type, the parts that layout switched off stay off: the description after a destination, and the background, popup, icon and other common visuals after a cancel. Rows should be able to move between the normal, source, destination and cancel layouts at any time, each time looking as if freshly built for that type, so that an owner can reuse a row instead of rebuilding it. Rows laid out only once must look exactly as they do today.

initItem takes a type and a list, which reads as though an owner may call it whenever the row should change. It calls enableItemAll( false ) and then runs the initializer for the requested type. That resets the variant objects, but two of the initializers also switch off things that belong to the row as a whole, and nothing in initItem switches those back on.

The smaller case is the destination layout, where initDstItem sets desc_g inactive before it enables dstItem. The larger one is cancel, which turns off everything under commonItem, then base_g, then the popup, then the icon. Take a row laid out as cancel and then as normal. Under the present lines the second call runs the list initializer while the common visuals, background, popup and icon are all still off, so the row is mostly empty. A row going from dst to src similarly ends up without its description.

Today both owners call init and then initItem once on each row, so neither meets this. That also sets the main constraint: the first initItem call must do nothing new. I therefore want the row to remember which layout it currently has, and to undo only what that layout hid. A currentType_ field that starts as normal does this, because initItem has nothing to undo for normal. On a first call neither branch matches, and the flow continues into enableItemAll( false ) as before.

The simpler alternative is to reactivate everything at the top of each initItem call. I reject it because SetActiveRecursively( true ) on commonItem turns on every child, including ones that are meant to be off, and it would do that on rows that never hid anything. Undoing by previous type keeps the recursive activation to the one transition that needs it. Putting the restore step before enableItemAll( false ) matters as well: if any variant object sits below commonItem, it is switched on by the restore and then hidden again before the requested one is shown.

For cancel I want hiding and showing to stay in step, so the commonItem, base_g and popup calls move into one enableCommon method taking a flag. With false it makes the same three calls in the same order as now, and the icon is still switched off afterwards. With true it brings the same three back, and a later addition to that group only has to be made in one place.

Two things need more than reactivation. The level number and the maximum-level text are alternatives, and a recursive activation can turn both on if they sit under commonItem, so restoreCancelItem runs level() again to pick one. The icon is an AsyncLoadSprite, and a row that becomes cancel immediately after init has its icon object switched off, probably before the load finishes. I cannot count on that load surviving, so I ask for the icon again once its object is active. If it had already loaded, this should only cost a repeated request.

The popup comes back shown when a row leaves cancel, even if an owner had hidden it before the row became cancel. I accept that, since the goal is for the row to look freshly built. Asking for the same type twice is harmless: dst followed by dst turns desc_g on and then off again within the call. Setting currentType_ before the initializer runs also means that a layout which fails halfway is still undone by the next call. What still has to be checked is whether the bottom-row background keeps its bright state after base_g is switched off and on.

A test should pin down the transitions. After cancel then normal, the commonItem, base_g, popup and icon objects are active and cancelItem is not, with only one of the two level texts showing. After dst then src, desc_g is active and dstItem is not. After dst, then cancel, then dst, desc_g is inactive once more. A single initItem call of each type should leave exactly the active states it leaves today.

@@ -87,6 +87,9 @@
 
     /// 戻るボタン
     private GameObject  rejectButtonLayout_;
+
+    /// 現在の表示種類 (normalは共通部分を消さないので初期値とする)
+    private InventoryEvolutionItemType currentType_ = InventoryEvolutionItemType.normal;
     
     //-------------------------------------------------------
     //!< 選択状態時のコールバック
@@ -182,6 +185,15 @@
     {
         evolutionList_ = list;
         
+        // 前回の表示種類で消した共通部分を戻す
+        if( InventoryEvolutionItemType.dst == currentType_ ) {
+            restoreDstItem();
+        }
+        else if( InventoryEvolutionItemType.cancel == currentType_ ) {
+            restoreCancelItem();
+        }
+        currentType_ = itemType;
+
         enableItemAll( false );
         // For example, the cancel type has value 3 and runs initCancelItem. Every variant is
         // hidden first, so only the chosen one shows.
@@ -218,27 +230,55 @@
         
         enableItem( dstItem, true );
     }
+
+    //-------------------------------------------------------
+    //!< (復帰 進化先)
+    private void restoreDstItem()
+    {
+        desc_g.gameObject.active = true;
+    }
     
     //-------------------------------------------------------
     //!< (初期化 取消)
     private void initCancelItem()
     {
-        // commonItem以下をまとめて消す
-        commonItem.SetActiveRecursively( false );
+        // 共通部分をまとめて消す
+        enableCommon( false );
+        
+        // アイコンを消す
+        icon_g.gameObject.active = false;
+        
+        enableItem( cancelItem, true );
+
+        // The cancel description animation is chosen by list size: 3 entries play animation 2.
+        cancelDesc_g.PlayAnim( evolutionList_.Count - 1 );                        // 取消説明
+    }
+
+    //-------------------------------------------------------
+    //!< (復帰 取消)
+    private void restoreCancelItem()
+    {
+        enableCommon( true );
+
+        // レベルとマクシマムレベルは片方だけ表示する
+        level();
+
+        // 読み込み中に消された場合があるのでアイコンを読み直す
+        icon_g.gameObject.active = true;
+        loadIcon( itemObj_.BuildingTypeId );
+    }
+
+    //-------------------------------------------------------
+    //!< 共通部分(commonItem・背景・ポップアップ)の有効状態を変更する
+    //!< @param  flg         有効状態
+    private void enableCommon( bool flg )
+    {
+        commonItem.SetActiveRecursively( flg );
 
         // commonItemにアタッチされたスクリプトも動作を完全停止させるために
         // SetActiveRecursivlyの下に置く
-        base_g.gameObject.SetActiveRecursively( false );
-        // The popup created in init is hidden along with the rest of the row's visuals.
-        popup( false );
-        
-        // アイコンを消す
-        icon_g.gameObject.active = false;
-        
-        enableItem( cancelItem, true );
-
-        // The cancel description animation is chosen by list size: 3 entries play animation 2.
-        cancelDesc_g.PlayAnim( evolutionList_.Count - 1 );                        // 取消説明
+        base_g.gameObject.SetActiveRecursively( flg );
+        popup( flg );
     }
 
     //-------------------------------------------------------
